The settings screen needs a way to restore the audio and language settings to what a fresh install gets: music on, effects on, and the language taken from the device. Today the only route back is reinstalling. Loading also trusts whatever is stored. An audio entry holding anything but 1 silently turns that sound off. A language entry that matches no known language is used anyway, so the game can end up with no usable language. Values the game never writes should fall back to the same first-run defaults. The restore should be callable as ResetToDefault.

Right now Init reads three PlayerPrefs keys into globals. For BGM and sound it checks HasKey, then reads the int and sets the flag to `value == 1`, with `true` in the else branch. The language branch casts the stored int straight to `GlobalData.Language`, and when the key is missing it calls SetLanguage, which maps the system language to KOR, JPN or ENG. OutputData writes the flags as 1 or 0 and the language as `(int)GlobalData.CurLanguage`.

Two things are missing. The first is a reset. Nothing in this class can return the settings to first-run defaults. Those defaults exist only as the else branches of Init, so a reset written anywhere else would have to copy them and could drift from them. The second is that Init accepts stored values OutputData never produces. A BGM entry of 2, or an entry saved under another type, counts as "off". A language int outside the enum becomes an undefined `GlobalData.Language` value. Anything that switches on the language later probably has no case for it.

For the reset, the code already has an answer: a missing key means default. If I delete the three keys and call Init again, Init takes the first-run branches. The defaults then stay in one place and cannot disagree with what a fresh install sees. Writing `IsBGMOn = true` and so on by hand, and then calling OutputData, would be the obvious alternative. But it repeats the defaults, and it would pin the language to whatever the device reports at reset time. Deleting the language key keeps the first-run behaviour. The language follows the device until something persists it again. Since the globals are set immediately, the game sees the defaults at once. GameDataManager probably calls OutputData when it saves, which writes them back the same way as after a first run. The reset does not refresh music that is already playing. The settings screen that calls it probably re-applies the flags the same way it does after a toggle, and that still has to be checked.

For the flags, OutputData writes exactly 1 or 0. The tightest reading that keeps all real data is "only 0 means off". That gives a small private LoadFlag that returns `PlayerPrefs.GetInt(key, 1) != 0`. The default of 1 covers a missing key and makes it "on", so HasKey is no longer needed. An entry of another type probably also reads back as the default, so it falls to "on" too. Both flag blocks in Init collapse into two assignments. That also removes the duplicated HasKey/GetInt pattern, which is where a reset-related default could otherwise slip.

For the language, I keep the HasKey branch but cast the stored int to `GlobalData.Language` first. Then I check it with `Enum.IsDefined(typeof(GlobalData.Language), language)`. Passing the enum-typed value rather than the raw int matters. IsDefined throws when the value's type does not match the enum's underlying type, and checking the enum value sidesteps that whatever the enum is backed by. If the value is defined it is used as before. If not, SetLanguage runs, exactly as for a first run. `using System;` is already there for `Serializable`, so no new import is needed.

I considered deleting invalid keys on load as well. It adds nothing. Init would repair the value in memory, and the next OutputData overwrites the key anyway. A bad value left on disk is simply corrected again on the next load. So loading only reads, and only ResetToDefault deletes.

Two examples show the difference. Take a stored BGM value of 2 and a stored language int one past the last member, on a device set to Korean. Today IsBGMOn becomes false and CurLanguage becomes that undefined value. Afterwards IsBGMOn is true, since 2 != 0, and CurLanguage is KOR from SetLanguage. A stored BGM of 0 gives false in both versions, a stored 1 gives true in both, and a missing key gives true in both. A valid stored language such as JPN is used unchanged either way.

For the reset, suppose the stored settings are BGM 0, sound 0 and language KOR on a device set to French. ResetToDefault deletes the three keys, and Init then sets IsBGMOn and IsSoundOn to true. SetLanguage falls through to the default case, so CurLanguage becomes ENG. A later OutputData writes 1, 1 and ENG's int, the same as a first launch on that device would.

Callers see two behaviour changes. Stored flag values other than 0 and 1 now mean on instead of off. Out-of-range stored languages now become the device language. Both cases only arise from data the game did not write. The key names, the 1/0 encoding and the int encoding of the language stay the same. Existing saves therefore load identically, and the calls in GameDataManager to Init and OutputData keep working as they do. The file header needs a sentence about the fallback for unwritable values and about ResetToDefault. The old Init comment saying any value other than 1 means off is now false and gets replaced.

A test should pin the flag table: missing, 0, 1 and 2 give on, off, on and on. It should check that a defined stored language is kept. It should check that an undefined one falls back to the mapping from Application.systemLanguage. For the reset, it should check that after ResetToDefault none of the three keys exists, both flags are true, and CurLanguage equals what SetLanguage alone produces. Running OutputData followed by Init afterwards should then round-trip those same values.

@@ -2,7 +2,9 @@
  * Loads the music, sound-effect and language settings from PlayerPrefs into GameManager's static
  * flags and GlobalData.CurLanguage. OutputData writes them back. SoundData keeps no state of its
  * own, so the current settings live only in those globals. A missing key falls back to a default:
- * on for both audio flags, and the device language for language.
+ * on for both audio flags, and the device language for language. A stored value that OutputData
+ * never writes falls back the same way, and ResetToDefault deletes all three keys so that the
+ * first-run defaults apply again.
  */
 using System;
 using UnityEngine;
@@ -13,33 +15,26 @@
     #region method
     public void Init()
     {
-        // A missing key means on; any stored value other than 1 means off.
-        if (PlayerPrefs.HasKey(KeyName.NAME_O_CUR_BGM.ToString()))
-        {
-            int value = PlayerPrefs.GetInt(KeyName.NAME_O_CUR_BGM.ToString());
+        // A missing key means on; a stored 0 means off, and any other value falls back to on.
+        GameManager.IsBGMOn = LoadFlag(KeyName.NAME_O_CUR_BGM.ToString());
+        GameManager.IsSoundOn = LoadFlag(KeyName.NAME_O_CUR_SOUND.ToString());
 
-            GameManager.IsBGMOn = value == 1;
-        }
-        else
-        {
-            GameManager.IsBGMOn = true;
-        }
+        string languageKey = KeyName.NAME_O_CUR_LANGUAGE.ToString();
 
-        if (PlayerPrefs.HasKey(KeyName.NAME_O_CUR_SOUND.ToString()))
-        {
-            int value = PlayerPrefs.GetInt(KeyName.NAME_O_CUR_SOUND.ToString());
-
-            GameManager.IsSoundOn = value == 1;
-        }
-        else
-        {
-            GameManager.IsSoundOn = true;
-        }
-
-        if (PlayerPrefs.HasKey(KeyName.NAME_O_CUR_LANGUAGE.ToString()))
+        if (PlayerPrefs.HasKey(languageKey))
         {
             // The language is stored as the enum's int value.
-            GlobalData.CurLanguage = (GlobalData.Language)PlayerPrefs.GetInt(KeyName.NAME_O_CUR_LANGUAGE.ToString(), 0);
+            GlobalData.Language language = (GlobalData.Language)PlayerPrefs.GetInt(languageKey, 0);
+
+            if (Enum.IsDefined(typeof(GlobalData.Language), language))
+            {
+                GlobalData.CurLanguage = language;
+            }
+            else
+            {
+                // A value that names no language is treated like a first run.
+                SetLanguage();
+            }
         }
         else
         {
@@ -72,6 +67,17 @@
         PlayerPrefs.SetInt(KeyName.NAME_O_CUR_LANGUAGE.ToString(), (int)GlobalData.CurLanguage);
     }
 
+    public void ResetToDefault()
+    {
+        // With the keys gone, Init applies the first-run defaults: both audio flags on and the
+        // language taken from the device.
+        PlayerPrefs.DeleteKey(KeyName.NAME_O_CUR_BGM.ToString());
+        PlayerPrefs.DeleteKey(KeyName.NAME_O_CUR_SOUND.ToString());
+        PlayerPrefs.DeleteKey(KeyName.NAME_O_CUR_LANGUAGE.ToString());
+
+        Init();
+    }
+
     public void SetLanguage()
     {
         // Korean maps to KOR and Japanese to JPN; English and every other system language map to
@@ -92,5 +98,11 @@
                 break;
         }
     }
+
+    private bool LoadFlag(string key)
+    {
+        // OutputData writes 1 or 0, so only a stored 0 turns the flag off; a missing key reads as 1.
+        return PlayerPrefs.GetInt(key, 1) != 0;
+    }
     #endregion method
 }
